The preloader's closing animation is counted in frames, so the disk turn and the slide of the two halves take twice as long at 30 frames per second as at 60, and the tutorial waits on that sequence. Both should take the same time on any reasonable frame rate, a single slow frame must not skip them, and their durations should be adjustable per preloader in the inspector. Movement also stops short today: the disk never completes its quarter turn, and the shown progress can rest below its target. Both should arrive exactly. Pausing the slide must keep working.

The closing sequence measures its motion in frames. The disk turn is a loop of 25 iterations with one yield each, and the slide is a loop of `animationLength`, which is 20, iterations that moves each half by `translationForce`, which is 0.8 units, per frame. Neither loop looks at elapsed time, so the speed of both depends entirely on the frame rate.

At 60 frames per second the turn takes about 0.42 seconds and the slide about 0.33 seconds. At 30 frames per second the same loops take about 0.83 and 0.67 seconds, and at 120 they shrink to about 0.21 and 0.17. Between them sits `WaitForSeconds(0.1f)`, which is already expressed in time, so the proportions of the sequence also change from device to device.

This matters beyond appearance. `PreloaderAnimationEnd` becomes true only after the whole sequence, and TutorialManager loops while that flag is false. A slow device therefore holds the tutorial back for longer, simply because it draws fewer frames.

The step-based code also stops short in two places. The last value of `i` in the turn is 24, so the angle ends at -90*24/25, which is -86.4 degrees, and the disk stays there through the pause and the slide until its rotation is set back to identity. In `FixedUpdate`, the shown progress rises only while `difference` exceeds 0.025, and only a target of exactly 1 gets a final snap. Any other target can be left with a gap of up to one step.

A concrete case is a target of 0.5 with `currentProgress` at 0.46. The present code sees a difference of 0.04, adds 0.025 and shows 0.485. On the next fixed step the difference is 0.015, which is not greater than 0.025, so the value stays at 0.485. SceneManager passes `loader.progress` as a target, so intermediate values like this are normal input.

For the progress I keep the rise of 0.025 per fixed step and limit each result to the target with `Mathf.Min`. From 0.46 the shown value becomes 0.485 and then 0.5, where it rests. The separate snap to 1 is no longer needed, because 1 is now reached by the same rule as every other target: from 0.98 the next step gives 1, as it does today. This exactness at 1 is essential, because the closing sequence waits for the shown progress to reach 1.

I considered `Mathf.MoveTowards` for that step, but it would also move the shown value downwards when a lower target arrives. Today a negative `difference` leaves the value alone, and a loading indicator that runs backwards looks broken. The condition `currentProgress < rawProgress` keeps that behaviour. I also leave the rise tied to the fixed step, since that already runs at a steady rate that does not depend on rendering.

For the closing sequence I represent each motion as a fraction from 0 to 1 and advance it by the frame's time divided by the motion's duration. The turn and the slide share this calculation in `AdvanceFraction`, and each gets its own coroutine, which `LoaderEndAnimation` starts and waits for. The order stays the same: turn, wait of 0.1 seconds, slide, then the reset of the disk and the mask. The fraction is limited to 1, so the turn's last angle is exactly -90 degrees.

The default durations are 0.4 seconds for the turn and 0.33 for the slide, which is close to what the frame counts give at 60 frames per second. They are public fields, like the renderers on this component, so each preloader can be tuned in the inspector. Existing scenes and prefabs have no stored value for them and should therefore pick up the initialisers. The slide distance stays a constant of 16 units, which is 20 times 0.8.

Plain elapsed time brings a new risk that the frame counter does not have. This animation runs around the end of loading, when a single long frame is likely. If one frame lasts 0.5 seconds, an uncapped calculation finishes the whole turn or slide at once and the player sees a jump. I therefore let one frame contribute at most 0.05 seconds. Down to 20 frames per second the durations hold, apart from rounding up to a whole frame, and below that rate the motion slows down. At 10 frames per second the turn takes 8 frames, or about 0.8 seconds, compared with 2.5 seconds for the present 25 frames.

The choice of clock also needs care. The present loops advance once per frame whatever `Time.timeScale` is, while `WaitForSeconds` follows the time scale. With `Time.deltaTime`, a slide that runs while the game is frozen would stop, which it does not do today. `Time.unscaledDeltaTime` keeps the turn and the slide independent of the time scale, and I leave the 0.1 second wait as it is.

The pause must not turn into a jump either. The present slide waits inside the loop while `isAnimationPaused` is set and loses no steps. If I computed progress from a start timestamp, the time spent paused would count, and the halves would leap forward on resume. Adding up only the frames that actually move avoids this, because after a pause the slide continues with one ordinary frame's share. The pause still affects only the slide, so the turn ignores it as before.

I keep the slide relative: each frame adds the distance for the newly gained fraction to the current positions. Storing start positions and writing absolute ones would give a slightly cleaner final value, but it would overwrite any other change to the halves made during the slide or a pause, which the present `+=` does not do. The increments sum to 16 units apart from floating-point rounding. A duration of zero or less needs its own branch, since dividing by it is meaningless, so `AdvanceFraction` returns 1 and the motion completes in one frame.

A test should pin down the arrival values first: target 0.5 from 0.46 gives 0.485 and then 0.5, a lower target leaves the shown value alone, and a target of 1 reaches exactly 1. For the closing sequence it should check that the disk reaches -90 degrees, and that each half moves 16 units within a small tolerance at both 30 and 60 frames per second in about the same time. It should also set `isAnimationPaused` in the middle of the slide, confirm that the halves hold still, and confirm that the first frame after resuming moves them by no more than the capped share. Finally, `PreloaderAnimationEnd` should become true only once all of that has finished.

@@ -1,10 +1,12 @@
 /*
  * Drives a loading screen made of two background halves and a disk whose mask rises with progress.
  * Init lays the pieces out from the screen size, SetProgress sets a target, and FixedUpdate moves
- * the shown progress toward it in fixed steps. PlayLoaderEndAnimation waits for the shown progress
- * to reach 1, turns the disk, slides the halves apart, restores the Init layout, hides the
- * preloader and opens the level or location popup. PreloaderAnimationEnd stays false for the whole
- * of that sequence.
+ * the shown progress toward it in fixed steps until it equals the target. PlayLoaderEndAnimation
+ * waits for the shown progress to reach 1, turns the disk, slides the halves apart, restores the
+ * Init layout, hides the preloader and opens the level or location popup. The turn and the slide
+ * are timed in seconds, so they do not depend on the frame rate; below 20 frames per second they
+ * slow down instead of skipping ahead. PreloaderAnimationEnd stays false for the whole of that
+ * sequence.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,21 @@
     public SpriteRenderer progressBackgroundStroke;
     private float rawProgress;
 
+    // Durations of the two closing motions, in seconds. Zero or less completes a motion in one frame.
+    public float diskTurnDuration = 0.4f;
+    public float slideDuration = 0.33f;
+
+    // The most the shown progress rises in one fixed step.
+    private const float ProgressStep = 0.025f;
+
+    // Final angle of the disk, in degrees, and the distance each half moves, in units.
+    private const float DiskTurnAngle = -90f;
+    private const float SlideDistance = 16f;
+
+    // The most time, in seconds, that one frame adds to a closing motion. A long frame right after
+    // loading would otherwise skip the motion.
+    private const float MaxFrameTime = 0.05f;
+
     #endregion
 
     #region Methods
@@ -84,21 +101,11 @@
             return;
         }
 
-        var difference = this.rawProgress - this.currentProgress;
-        var animationTime = 0.025f;
-
-        // Within one step of 1 and with a target of 1, the shown value snaps to 1. Otherwise it
-        // rises 0.025 per fixed step only while the gap exceeds 0.025, so target 0.5 from 0.45
-        // gives 0.475 and then stays there.
-        if (this.currentProgress >= 1 - animationTime && this.rawProgress == 1)
-        {
-            this.currentProgress = 1;
-        }
-
-
-        if (difference > animationTime)
-        {
-            this.currentProgress += animationTime;
+        // The shown value rises by at most one step and never passes the target, so target 0.5 from
+        // 0.46 gives 0.485 and then 0.5. A target below the shown value leaves it where it is.
+        if (this.currentProgress < this.rawProgress)
+        {
+            this.currentProgress = Mathf.Min(this.currentProgress + ProgressStep, this.rawProgress);
         }
 
         // Mask y runs from -10 at progress 0 to 2 at progress 1.
@@ -108,6 +115,19 @@
     public void PlayLoaderEndAnimation()
     {
         StartCoroutine(LoaderEndAnimation());
+    }
+
+    // Takes the completed fraction of a motion, from 0 to 1, and returns it advanced by one frame.
+    // Unscaled time keeps the motion running whatever the time scale is.
+    private static float AdvanceFraction(float fraction, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+
+        var frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        return Mathf.Min(fraction + frameTime/duration, 1f);
     }
 
 
@@ -124,31 +144,12 @@
 
         this.diskMask.gameObject.SetActive(false);
         
-        // The disk turns in 25 per-frame steps; the last step is i = 24, so it stops at -86.4
-        // degrees.
-        for (var i = 0; i < 25; i++)
-        {
-            disk.transform.rotation = Quaternion.Euler(0, 0, -90*i/25f);
-            yield return 0;
-        }
+        yield return StartCoroutine(TurnDisk());
 
         yield return new WaitForSeconds(0.1f);
 
-        var animationLength = 20;
-        var translationForce = 0.8f;
-
-        // 20 frames of 0.8 units move each half 16 units away; while isAnimationPaused is set the
-        // slide waits without skipping steps.
-        for (var i = 0; i < animationLength; i++)
-        {
-            while (isAnimationPaused)
-            {
-                yield return null;
-            }
-            backgroundTop.transform.position += Vector3.up * translationForce;
-            backgroundBottom.transform.position += Vector3.down * translationForce;
-            yield return 0;
-        }
+        yield return StartCoroutine(SlideHalvesApart());
+
         disk.transform.rotation = Quaternion.identity;
         this.diskMask.transform.parent = this.disk.transform;
         this.diskMask.transform.localPosition = new Vector3(0, -5f, 0.1f);
@@ -168,5 +169,41 @@
         PreloaderAnimationEnd = true; //Now we know that animation has ended
     }
 
+    // Turns the disk from 0 to exactly DiskTurnAngle over diskTurnDuration.
+    private IEnumerator TurnDisk()
+    {
+        var fraction = 0f;
+
+        while (fraction < 1)
+        {
+            fraction = AdvanceFraction(fraction, this.diskTurnDuration);
+            disk.transform.rotation = Quaternion.Euler(0, 0, DiskTurnAngle*fraction);
+            yield return 0;
+        }
+    }
+
+    // Moves each half SlideDistance away over slideDuration. Time spent while isAnimationPaused is
+    // set does not count, so the slide resumes where it stopped.
+    private IEnumerator SlideHalvesApart()
+    {
+        var fraction = 0f;
+
+        while (fraction < 1)
+        {
+            while (isAnimationPaused)
+            {
+                yield return null;
+            }
+
+            var nextFraction = AdvanceFraction(fraction, this.slideDuration);
+            var offset = SlideDistance*(nextFraction - fraction);
+            fraction = nextFraction;
+
+            backgroundTop.transform.position += Vector3.up * offset;
+            backgroundBottom.transform.position += Vector3.down * offset;
+            yield return 0;
+        }
+    }
+
     #endregion
 }
